A dying creature with a curve drift is only reported dead once it is well below the screen. If its configured drift points upward or straight sideways, or is zero, that point is never reached and the creature goes on dying for ever. Once it is past the line, the completion is also announced again on every frame.

Every drift should bring the death to an end: off the edge it heads for, or after a short rest when there is no drift. Completion should be announced once per death. Downward drifts must finish exactly where they do now, and the boss floor must behave as before.

The present rule for ending this death is a single comparison at the end of Update: the creature's Y must be greater than the screen height plus 200. Just before it, the position moves by curve times the elapsed milliseconds. So the end depends entirely on the drift carrying the creature downward, although curve is a plain Vector2 and nothing in these lines limits its direction.

With an upward drift the comparison moves further from true each frame. Take a curve of (0, -0.1) and 16 ms frames, which is 1.6 pixels up per frame. A creature at Y = -199 goes to -200.6, and with a screen height of 600 the test asks whether -200.6 is greater than 800. It never will be. A curve of (0.1, 0) has the same trouble, since Y is not changed by the drift at all, and a zero curve simply leaves the creature where it is.

The second weakness is the one the existing comment admits: the message goes out again on every later frame past the line. With a curve of (0, 0.3), a height of 600 and 16 ms frames, a creature at Y = 799 moves to 803.8 and sends deathComplete, then to 808.6 and sends it again. A receiver that removes the creature at once probably never notices, but one that counts deaths or waits before removing would. As I am deciding afresh when a death is over, this is the right moment to make that a single event.

For the exits, the simplest idea is to complete whenever the creature is 200 pixels outside any edge. I reject that, because it changes deaths that work today. A creature killed high above the screen with a downward drift would be declared dead before it ever falls into view, and a diagonal fall such as (0.1, 0.3) near the right side could be cut short at that side. The edge has to be one the drift is heading for, and a falling creature should keep the bottom as its only exit.

So the check goes in this order. Being below the bottom line always counts, whatever the curve, which keeps the present result for every position that completes today. If curve.Y is positive, nothing else counts, because the creature will get to the bottom in time. Only for a level or rising drift do the top and the sides come in, each one only when the matching component of the curve points towards it. A rising diagonal may leave by the top or by a side, whichever it passes first.

I keep the margin at the existing 200 pixels and give it a name, since four comparisons now share it. The comparisons stay strict, as the present one is: exactly 200 pixels above the top is not yet gone, and -200.6 is. In the upward example the message therefore goes out on the frame that reaches -200.6.

A zero curve has no edge to head for, so distance cannot end it. I count milliseconds while the curve is exactly Vector2.Zero and finish once 2000 have passed. With 16 ms frames that is the 125th update, where today no number of updates would do. Two seconds is my choice of a rest long enough to see the creature lying there; it is a constant and easy to tune. I would rather not add a setting for it, as existing configuration would not contain one. Nor do I treat very small drifts as zero: they are slow, but they do arrive.

To send once I keep a boolean. It has to be cleared for the next death, and StartDying is the natural place: its body is empty now, and its name and parameters say a new death begins there. The rest counter is cleared there too. I still have to check that every caller goes through StartDying when it reuses a death object. To be less dependent on that, Update also clears the flag whenever the death is not over, so a creature that is back on the screen with a drift can complete again later.

The flag is set before the message is sent, not after. If MessagePasser delivers straight away and a receiver starts another death on the same object during the call, StartDying clears the flag, and setting it afterwards would wrongly mark that new death as already announced. The payload and the sender stay the same creature in both arguments.

Boss mode needs no new logic. The floor check stands at the very top of Update, and its comment says the rest of the death is skipped there with no completion sent. Because the rest counter advances at the end of Update, it does not run on the boss floor either, so a still creature there is not suddenly finished after two seconds. I extend the comment to say so, since somebody reading about the time limit might expect otherwise. A still creature above the floor in boss mode does finish after its rest, which is what is wanted.

One assumption deserves a check: the side exits treat X as running from 0 to the screen width, in the way the present line treats the screen height as the bottom for Y. That is probably right, as both come from the same Position, but if some level scrolls sideways in world coordinates the side comparisons would need the scroll offset. Downward drifts never get as far as those comparisons, so they are safe in any case.

Tests should pin down the end of each kind of drift: up, left, right, down and none, each just inside and just past its limit. One should start a downward drift above the top margin and expect no message until the bottom line. Another should go on updating past the line and expect a single message, then call StartDying and expect a second one after the next exit. The last should hold a zero drift on the boss floor beyond 2000 ms and expect nothing. The header comment also has to change, because it describes only the fall and says StartDying does nothing.

@@ -1,9 +1,10 @@
 /*
- * Moves a dying creature along a fixed drift until it is well below the screen, then reports the
- * death as complete. Update plays the Death animation, keeps the baubles updating and damps
- * horizontal velocity. It then adds curve per millisecond to the position. In boss mode, a
- * creature that has reached the boss floor stops there instead. StartDying, Init and Receive do
- * nothing.
+ * Moves a dying creature along a fixed drift until it is well outside the screen, then reports the
+ * death as complete, once per death. A downward drift ends below the screen, any other drift at
+ * the edge it heads for, and a creature without drift is done after a short rest. Update plays the
+ * Death animation, keeps the baubles updating and damps horizontal velocity. It then adds curve
+ * per millisecond to the position. In boss mode, a creature that has reached the boss floor stops
+ * there instead. StartDying makes the object ready for a new death. Init and Receive do nothing.
  */
 using System;
 using Grodspelet.World;
@@ -23,6 +24,16 @@
     {
         Vector2 curve;
         float maxVel = 5.0f;
+
+        // How far outside the screen, in pixels, a creature has to be to count as gone.
+        const float exitMargin = 200.0f;
+        // How long, in milliseconds, a creature without drift rests before its death is complete.
+        const int restLimit = 2000;
+
+        // Milliseconds spent resting in the current death. Only counted when there is no drift.
+        int restTime;
+        // True once deathComplete has been sent for the current death.
+        bool completeSent;
 
         public DCurve(Vector2 curve)
         {
@@ -49,12 +60,14 @@
 
         public void StartDying(Vector2 startPosition, Vector2 startVelocity)
         {
+            restTime = 0;
+            completeSent = false;
         }
 
         public void Update(int elapsedTime, MovableSprite s)
         {
-            // On the boss floor the rest of the death is skipped, so no deathComplete is sent;
-            // velocity is zeroed only while the boss is spawning.
+            // On the boss floor the rest of the death is skipped, so no deathComplete is sent and
+            // restTime stands still; velocity is zeroed only while the boss is spawning.
             if (GameState.bossMode && s.Position.Y >= Grodspelet.ScreenBounds.Height - ObjectManager.boss.floorLevel)
             {
                 if (ObjectManager.boss.isSpawningStuff)
@@ -84,10 +97,52 @@
 
             s.Position += curve * elapsedTime;
 
-            // The message carries the creature as its payload and is sent again on every later
-            // frame the creature stays past that line.
-            if (s.Position.Y > Grodspelet.ScreenBounds.Height + 200)
+            if (curve == Vector2.Zero)
+                restTime += elapsedTime;
+
+            // The message carries the creature as its payload and is sent once per death. The flag
+            // is set before sending, so that a receiver may start a new death right away.
+            if (!IsDeathOver(s.Position))
+            {
+                completeSent = false;
+            }
+            else if (!completeSent)
+            {
+                completeSent = true;
                 MessagePasser.Send(new Message((int)Msgs.deathComplete, s, s));
+            }
+        }
+
+        #endregion
+
+        #region End of the death
+
+        bool IsDeathOver(Vector2 position)
+        {
+            // Without drift no edge is ever reached, so time decides instead.
+            if (curve == Vector2.Zero && restTime >= restLimit)
+                return true;
+
+            return HasLeftScreen(position);
+        }
+
+        bool HasLeftScreen(Vector2 position)
+        {
+            if (position.Y > Grodspelet.ScreenBounds.Height + exitMargin)
+                return true;
+
+            // A falling creature always gets below the screen, so no other edge cuts its fall short.
+            if (curve.Y > 0)
+                return false;
+
+            // Only an edge the drift heads for counts; the creature may still be on its way in
+            // from the opposite side.
+            if (curve.Y < 0 && position.Y < -exitMargin)
+                return true;
+            if (curve.X < 0 && position.X < -exitMargin)
+                return true;
+
+            return curve.X > 0 && position.X > Grodspelet.ScreenBounds.Width + exitMargin;
         }
 
         #endregion
